The status bar never follows changes to the Windows regional settings. If a user switches the short date or time format (say to a 24-hour clock or ISO dates) while the application runs, the bar keeps the old format until restart, because the culture data is cached. The clock and date should refresh to the new format as soon as the setting changes.

The service formats the clock with DateTime.Now.ToShortDateString() and ToShortTimeString(). It fills both once in the constructor, and the one-second DispatcherTimerTick rewrites them only when the current time string differs from the one shown. Both calls format through the current culture. On Windows that culture's format data is probably cached for the life of the process, so changing the regional format in Control Panel has no effect on what these calls return. Take a user who switches the short date pattern from M/d/yyyy to yyyy-MM-dd on 5 March 2024. Today the bar keeps showing "3/5/2024" through every later minute, because each refresh reuses the stale cached pattern. After the change it should show "2024-03-05" within moments of the switch, and "10:41 AM" should likewise become "10:41" when a 24-hour clock is chosen.

Polling is the wrong fix. The tick could compare format patterns every second, but it cannot see a new format while the culture cache is stale, and it would mean extra work for a rare event. Windows already broadcasts the change. Microsoft.Win32.SystemEvents.UserPreferenceChanged fires with UserPreferenceCategory.Locale when regional settings change. On that event I call CultureInfo.CurrentCulture.ClearCachedData(), which drops the cached culture data so the next formatting call reads the user's new settings. Then I rewrite CurrentDate and CurrentTime straight away. Waiting for the tick would not be enough: its guard compares time strings, and after a pure date-format change the time string may be identical, so the date would stay stale until the next minute.

Threading matters. SystemEvents raises its events through the synchronization context captured when the handler subscribes. That is probably the dispatcher's context, since the constructor runs on the UI thread, but this is not guaranteed if the service is created elsewhere. To be safe, the handler marshals through this._timer.Dispatcher.BeginInvoke, which is the dispatcher the tick already runs on. The view model is then always touched on one thread. Other categories, such as General, Desktop and Window, fire often and are ignored, so the refresh only runs for Locale.

SystemEvents is static, so subscribing roots this instance for the life of the process. That is the same kind of leak the constructor comment already admits for the class handler, but this one can be undone. Dispose already stops the timer and detaches the tick, and it now also detaches UserPreferenceChanged. I add using directives for Microsoft.Win32 and System.Globalization rather than spelling out the full type names. Nothing in IStatusBarService changes, so IViewCoreServices.StatusBarService and its consumers see the same surface as before.

A test should raise the handler with a Locale category and check that the view model's date and time strings are written again, and that a General category leaves them untouched. A second check should confirm that after Dispose, raising the system event no longer reaches the disposed instance.

@@ -1,9 +1,11 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace ThermoFisher.Xcalibur.Framework.UI.StatusBar
 {
@@ -51,6 +53,10 @@
                 typeof(Window), 
                 UIElement.KeyDownEvent, new KeyEventHandler(this.WindowKeyDown));
 
+            // Regional format changes made while running are picked up here; unlike the class
+            // handler above, this subscription is released in Dispose.
+            SystemEvents.UserPreferenceChanged += this.SystemEventsUserPreferenceChanged;
+
             this.UpdateKeysStatus();
 
             ChangeStatusBarMessageCommand = new RelayCommand<object>(ChangeStatusBarMessageCommandExecute);
@@ -107,7 +113,30 @@
 
             this._timer.Stop();
             this._timer.Tick -= this.DispatcherTimerTick;
+            SystemEvents.UserPreferenceChanged -= this.SystemEventsUserPreferenceChanged;
         }     
+
+        /// <summary>
+        /// Refreshes date and time when the regional settings change, so a new short date or
+        /// time format shows without waiting for the minute to roll over.
+        /// </summary>
+        private void SystemEventsUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Locale)
+            {
+                return;
+            }
+
+            this._timer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The culture caches its format data; drop it so the new user settings are read
+                CultureInfo.CurrentCulture.ClearCachedData();
+
+                var now = DateTime.Now;
+                this._target.CurrentDate = now.ToShortDateString();
+                this._target.CurrentTime = now.ToShortTimeString();
+            }));
+        }
 
         private void ChangeStatusBarMessageCommandExecute(object text)
         {
